The four status flags in the alarm block (power off, battery, clock and unlinked remote) can be read one at a time but cannot be changed one at a time. Anyone who needs to raise or clear one of them, for example to build a status block for the remote or to set up a test, has to read all 64 bits, work out the right bit position by hand and write everything back. Each of these flags should get a setter next to its reader, like every other alarm. Setting one flag must leave every other bit alone. The readers' results and the 8-byte layout must stay as they are.

The class keeps its alarms in an 8-byte unmanaged block that it reads as two uint words. Most flags belong to a numbered field type. A pair of public methods passes that type number and an index to AlarmSet or AlarmGet. The switch in those methods knows where each field sits, how wide it is and how to merge a changed field back without disturbing the bits around it. Four flags sit outside that scheme. PowerIsOff, Battery and Clock test bits 16, 17 and 18 of bits[1], and UnlinkedRemote tests bit 24. Each does so directly against a hard-coded mask, and none of them has a setter.

Because of this, the class is lopsided. A caller can set LowDo for buoy 1 in one call. To mark power as off, it has to go through Allbits or FillFromArray, which means knowing that bit 16 of the second word is bit 48 of the ulong on the usual little-endian layout, OR it in, and write the whole value back. Each caller that does this carries its own copy of the layout. That is exactly what the accessor methods exist to prevent. The header comment and the PowerIsOff doc comment both state the gap openly: these flags change only with the whole block.

The callers I know of build ALARMS either from a ulong taken out of a status structure or with the empty constructor, and then read flags. So the block plays both roles. It is decoded from the remote, and it is also a thing that can be filled in. Being able to fill in only some flags is the awkward part.

I want each status flag to be a field type of its own, handled by the same switch as the rest. Types 0 to 10 are taken, so PowerIsOff becomes type 11, Battery 12, Clock 13 and UnlinkedRemote 14. Each is a field one bit wide, at bit 16, 17, 18 or 24 of bits[1]. The new cases in AlarmSet follow the existing five-step pattern exactly. They keep everything outside the field with the inverted mask (0xFFFEFFFF, 0xFFFDFFFF, 0xFFFBFFFF, 0xFEFFFFFF). They shift the field down, set or clear bit BIT, trim to the width with 0x1 and shift the field back. The new cases in AlarmGet mirror the two-bit buoy cases: mask, shift, then AND with 1u << BIT.

The public side gets an overload for each flag, taking a bool, placed next to the existing reader: PowerIsOff(bool), Battery(bool), Clock(bool) and UnlinkedRemote(bool). The status flags have no index, so both the setters and the readers always pass index 0. The existing parameterless readers keep their names and return types. I route them through AlarmGet as well, so that the position of each flag is written down in one switch instead of twice.

I could give the setters direct mask writes of their own, such as ORing 0x10000 into bits[1] and ANDing with its complement to clear. That is shorter, but it would leave two styles in the class and two places to keep in step if the layout ever moves. Another option is a generic public bit setter that takes a raw position. I reject that because it exposes the layout to callers. It would also let them write bit 19 and bits 25 to 31, which no accessor reads and whose meaning the class does not define. Giving each flag a named type keeps the same discipline the rest of the alarms already follow.

Here is a worked example. Take bits[1] = 0x00C00000, with both ProbeCalSanity bits set, and call PowerIsOff(true). Today there is no such call, and the caller has to compute and write Allbits itself. Under the new case 11, the field is (0x00C00000 & 0x10000) >> 16 = 0. ORing 1u << 0 gives 1, trimming with 0x1 keeps 1, and shifting by 16 gives 0x10000. Merged with 0x00C00000 & 0xFFFEFFFF, this gives 0x00C10000. The sanity bits survive and PowerIsOff() now reads true.

A second example covers clearing. Take bits[1] = 0x00030000, with power off and battery both raised, and call Battery(false). The kept part is 0x00030000 & 0xFFFDFFFF = 0x00010000. The field is (0x20000 >> 17) = 1, and 1 & ~1 = 0, so after the trim and the shift back it contributes 0. The result is 0x00010000: Battery() is false and PowerIsOff() is still true.

The readers must give the same answers as before for every block. For bit 16, the old expression tests bits[1] & 0x10000. The new path computes ((bits[1] & 0x10000) >> 16) & 1, which is non-zero exactly when that bit is set. The same holds for 0x20000 >> 17, 0x40000 >> 18 and 0x1000000 >> 24. Since the index is always 0, the shift-count behaviour of 1u << BIT never comes into play for these types.

The block size and byte layout do not change. SizeOf still returns 8, and FillFromArray, ArrayFromStruct and Allbits see the same bits in the same places. Any saved or transmitted status block therefore decodes exactly as before. Adding overloads with a bool parameter does not break calls to the existing parameterless methods. A caller that uses one of these names as a method group for a delegate might now need an explicit delegate type. That is probably not done anywhere, but it is worth checking.

Several comments have to follow the change. The header says that the status flags are tested directly and have no setter. It will now say that they are one-bit fields of their own type, accessed with index 0. The PowerIsOff doc comment says that this flag and the next three change only with the whole block, which stops being true. It becomes a description of type 11 that notes all four can now be changed one at a time. The Battery, Clock and UnlinkedRemote comments gain their type numbers. The notes that no accessor reads bit 19 or bits 25 to 31 are still correct and stay. The AlarmSet summary gains a sentence saying that types 11 to 14 are one bit wide, so only index 0 falls inside them.

A test should do the following. Start from new ALARMS(0) and set each status flag in turn. Allbits should then be 1UL << 48, 1UL << 49, 1UL << 50 and 1UL << 56, and clearing the flag should bring the block back to 0. Next, start from an all-ones block and clear each flag. Only that one bit should drop; for example, clearing UnlinkedRemote turns bits[1] from 0xFFFFFFFF into 0xFEFFFFFF. The test should also check that the two-bit fields on either side, ProbeRange at bits 14 and 15 and ProbeTestSanity at bits 20 and 21, read the same before and after any status flag changes. Finally, it should check that the four readers agree with direct mask tests on a few arbitrary ulong values.

@@ -3,8 +3,9 @@
  * bit at a time. Each constructor allocates the block, and Dispose frees it. Bytes move in and out
  * through FillFromArray and ArrayFromStruct, or all at once through Allbits. Each public accessor
  * pair passes a fixed type number and an index to AlarmSet or AlarmGet. Their switch maps the type
- * to a bit field in one of two 32-bit words, then to the bit at that index. A few status flags in
- * the second word are tested directly against a mask and have no setter.
+ * to a bit field in one of two 32-bit words, then to the bit at that index. The status flags in
+ * the second word are one-bit fields of their own type, so their accessors always pass index 0
+ * and each flag can be set or cleared without touching the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -235,33 +236,54 @@
         }
 
         /// <summary>
-        /// Tests bit 16 of bits[1] directly; this flag and the next three change only with the
-        /// whole block, through a constructor, Allbits or FillFromArray.
-        /// </summary>
+        /// Type 11 is a one-bit field at bit 16 of bits[1]. This flag and the next three can be
+        /// changed one at a time, as well as with the whole block through a constructor, Allbits
+        /// or FillFromArray.
+        /// </summary>
+        public void PowerIsOff(bool value)
+        {
+            if (value == true) AlarmSet(11, 0, 1);
+            else AlarmSet(11, 0, 0);
+        }
         public bool PowerIsOff()
         {
-            return ((((uint*)Alarms)[1] & 0x10000) != 0);
-        }
-        /// <summary>
-        /// Bit 17 of bits[1].
-        /// </summary>
+            return (AlarmGet(11, 0) != 0);
+        }
+        /// <summary>
+        /// Type 12: bit 17 of bits[1].
+        /// </summary>
+        public void Battery(bool value)
+        {
+            if (value == true) AlarmSet(12, 0, 1);
+            else AlarmSet(12, 0, 0);
+        }
         public bool Battery()
         {
-            return ((((uint*)Alarms)[1] & 0x20000) != 0);
-        }
-        /// <summary>
-        /// Bit 18 of bits[1]; no accessor reads bit 19.
-        /// </summary>
+            return (AlarmGet(12, 0) != 0);
+        }
+        /// <summary>
+        /// Type 13: bit 18 of bits[1]; no accessor reads bit 19.
+        /// </summary>
+        public void Clock(bool value)
+        {
+            if (value == true) AlarmSet(13, 0, 1);
+            else AlarmSet(13, 0, 0);
+        }
         public bool Clock()
         {
-            return ((((uint*)Alarms)[1] & 0x40000) != 0);
-        }
-        /// <summary>
-        /// Bit 24 of bits[1], above both sanity fields; no accessor reads bits 25 to 31.
-        /// </summary>
+            return (AlarmGet(13, 0) != 0);
+        }
+        /// <summary>
+        /// Type 14: bit 24 of bits[1], above both sanity fields; no accessor reads bits 25 to 31.
+        /// </summary>
+        public void UnlinkedRemote(bool value)
+        {
+            if (value == true) AlarmSet(14, 0, 1);
+            else AlarmSet(14, 0, 0);
+        }
         public bool UnlinkedRemote()
         {
-            return ((((uint*)Alarms)[1] & 0x1000000) != 0);
+            return (AlarmGet(14, 0) != 0);
         }
 
         /// <summary>
@@ -297,7 +319,8 @@
         /// Each case does five steps. It keeps every bit outside its field with the inverted mask,
         /// moves the field down to bit 0, and sets or clears bit BIT there. It then trims the field
         /// to its width and shifts it back. Because of the trim, an index beyond the width changes
-        /// nothing, and a type with no case leaves the block unchanged.
+        /// nothing, and a type with no case leaves the block unchanged. Types 11 to 14 are the
+        /// one-bit status flags, where only index 0 falls inside the field.
         /// </summary>
         private void AlarmSet(int Type, int BIT, int Set)
         {
@@ -439,6 +462,56 @@
                     else
                     {
                         bits[1] = (bits[1] & 0xFF3FFFFF) | ( ( ( ( (bits[1] & 0xC00000) >> 22) & ~(1u << BIT) ) & 0x3) << 22);
+                    }
+                    break;
+
+                // Power Is Off
+                case 11:
+                    if (Set != 0)
+                    {
+                        // A one-bit field: the 0x1 trim keeps only BIT 0, so bit 16 is the only
+                        // bit of bits[1] that can change.
+                        bits[1] = (bits[1] & 0xFFFEFFFF) | ( ( ( ( (bits[1] & 0x10000) >> 16) | (1u << BIT) ) & 0x1) << 16);
+                    }
+                    else
+                    {
+                        bits[1] = (bits[1] & 0xFFFEFFFF) | ( ( ( ( (bits[1] & 0x10000) >> 16) & ~(1u << BIT) ) & 0x1) << 16);
+                    }
+                    break;
+
+                // Battery
+                case 12:
+                    if (Set != 0)
+                    {
+                        bits[1] = (bits[1] & 0xFFFDFFFF) | ( ( ( ( (bits[1] & 0x20000) >> 17) | (1u << BIT) ) & 0x1) << 17);
+                    }
+                    else
+                    {
+                        bits[1] = (bits[1] & 0xFFFDFFFF) | ( ( ( ( (bits[1] & 0x20000) >> 17) & ~(1u << BIT) ) & 0x1) << 17);
+                    }
+                    break;
+
+                // Clock
+                case 13:
+                    if (Set != 0)
+                    {
+                        bits[1] = (bits[1] & 0xFFFBFFFF) | ( ( ( ( (bits[1] & 0x40000) >> 18) | (1u << BIT) ) & 0x1) << 18);
+                    }
+                    else
+                    {
+                        bits[1] = (bits[1] & 0xFFFBFFFF) | ( ( ( ( (bits[1] & 0x40000) >> 18) & ~(1u << BIT) ) & 0x1) << 18);
+                    }
+                    break;
+
+                // Unlinked Remote
+                case 14:
+                    if (Set != 0)
+                    {
+                        bits[1] = (bits[1] & 0xFEFFFFFF) | ( ( ( ( (bits[1] & 0x1000000) >> 24) | (1u << BIT) ) & 0x1) << 24);
+                    }
+                    else
+                    {
+                        bits[1] = (bits[1] & 0xFEFFFFFF) | ( ( ( ( (bits[1] & 0x1000000) >> 24) & ~(1u << BIT) ) & 0x1) << 24);
                     }
                     break;
             }
@@ -489,6 +562,19 @@
 
                 case 10:
                     return (( ( bits[1] & 0xC00000) >> 22 & (1u << BIT)) != 0 ? 1 : 0);
+
+                    // Status flags, one bit each
+                case 11:
+                    return (( ( bits[1] & 0x10000) >> 16 & (1u << BIT)) != 0 ? 1 : 0);
+
+                case 12:
+                    return (( ( bits[1] & 0x20000) >> 17 & (1u << BIT)) != 0 ? 1 : 0);
+
+                case 13:
+                    return (( ( bits[1] & 0x40000) >> 18 & (1u << BIT)) != 0 ? 1 : 0);
+
+                case 14:
+                    return (( ( bits[1] & 0x1000000) >> 24 & (1u << BIT)) != 0 ? 1 : 0);
 
                 default:
                     return 0;
